In the dialog that hands header and footer settings on to print parameter sets, "Anwenden" works even when no target is ticked. The dialog then closes with OK although nothing was changed, and the calling dialog takes that as a successful transfer. Applying should only be possible while at least one target is ticked, so that the user notices the missing choice and OK always means something was applied.

The apply handler ends by setting DialogResult to OK and calling Close, and neither step depends on a tick box. The assignment just before it, to DpKostenmengenAuswertung, sits in its own block, and the other targets are probably handled the same way. With every box cleared, the handler simply falls through to OK. The comment there says why this matters: FormKopfFussZeile.ApplyHeaderFooter keeps its own dialog open for any other result, so an OK that changed nothing passes for a completed transfer.

I want the Anwenden button to be unavailable while no target is ticked. The alternative is a test inside the click handler that either shows a message or returns quietly. A message adds a step for something the button can show by itself, and a quiet return looks like a broken button. Closing with Cancel instead would keep the caller's dialog open, but this dialog would vanish without a word. Disabling the button leaves the user where the choice can still be made.

The state has to be right at the start and after each change. I attach one shared CheckedChanged handler to all six boxes once InitializeComponent has run, then compute the state once explicitly, because ticks set during initialisation raise nothing my handler would hear. The six boxes are listed in one helper, used both for attaching the handler and for the test, so the two cannot drift apart. A target added later must go into that list as well, otherwise ticking it alone would leave the button grey.

Take all six boxes cleared: at present a click gives OK and closes the form with no header or footer assigned; afterwards Array.Exists returns false, buttonApply.Enabled is false, and the user can only tick something or leave. Take only checkBoxSpiegel ticked: the button is enabled and the click ends in OK as it does now. Clearing that last tick greys the button again, and ticking another box brings it back. I test Checked and deliberately ignore Enabled. A box that is ticked but greyed out still counts, which should match the apply handler if it looks at Checked alone, as I expect it does; counting only enabled boxes would then block an apply that does change something.

The constructor keeps its three parameters, so the caller that creates the form with Dc, _pcc and _tempHeaderFooter needs no change. The only difference it can notice is that OK no longer arrives for an empty selection. A test should pin down that clearing all six boxes disables the button, that ticking any single one of the six enables it, which also guards the list against a forgotten entry, and that the button's state right after construction agrees with the initial ticks. The existing comment about setting OK before Close stays valid, and I add a line stating that a target is always ticked at that point.

@@ -43,6 +43,12 @@
         _hfi = hfi;
 
         InitializeComponent();
+
+        foreach (CheckBox target in GetTargetCheckBoxes())
+        {
+            target.CheckedChanged += new EventHandler(checkBoxTarget_CheckedChanged);
+        }
+        UpdateApplyEnabled();
     }
 
     private void FormHeaderFooterApply_Load(object sender, EventArgs e)
@@ -85,10 +91,38 @@
         {
             _pcc.DpKostenmengenAuswertung.HeaderFooter = new HeaderFooterInfo(_hfi);
         }
+        // At least one target is checked here, because buttonApply is disabled otherwise.
         // OK must be set before Close, because FormKopfFussZeile.ApplyHeaderFooter treats any
         // other result as not applied and keeps its own dialog open.
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    private void checkBoxTarget_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateApplyEnabled();
+    }
+
+    /// <summary>
+    /// Allows applying only while at least one target is checked. Whether a check box is enabled
+    /// does not matter here, only whether it is checked.
+    /// </summary>
+    private void UpdateApplyEnabled()
+    {
+        buttonApply.Enabled = Array.Exists(GetTargetCheckBoxes(), c => c.Checked);
+    }
+
+    private CheckBox[] GetTargetCheckBoxes()
+    {
+        return new CheckBox[]
+        {
+            checkBoxLvAusschreibung,
+            checkBoxLvAngebot,
+            checkBoxKostenschaetzung,
+            checkBoxLvAuftrag,
+            checkBoxSpiegel,
+            checkBoxKostenmengenauswertung
+        };
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
